Tidying the bag moves every item. A player who keeps a potion or a spare weapon in a particular box loses that arrangement each time, because only locked boxes stay where they are.

Please let single items be pinned to their box, and let the UI ask whether an item is pinned. Tidying should leave pinned items alone and arrange everything else around them. A pin should end when its item leaves the bag, and survive a refresh of the bag data while the item is still in a box. Without pins, tidying must behave exactly as today.

The doc comment of cleanUp states the present rule: items go to the front by category, rank and basic id, empty boxes follow, and locked boxes stay where they are. The loop matches that. A box with boxState -1 is skipped, and every other box goes into open, with its item, if owned, going into items. Those two lists are then rearranged, so the only thing that protects a box from being rewritten is being locked. A player has no way to say that one filled box should be left alone.

The natural place to solve this is that same loop. A box that never enters open cannot be given another item, and an item that never enters items cannot be handed to another box. Skipping both for a pinned item puts it on the same footing as a locked box, and the sort comparison needs no knowledge of pins. Doing it afterwards, by letting the tidy run and then swapping pinned items back, would disturb the order of whatever they are swapped with.

Take four open boxes holding a prop "p7", a piece of equipment "e3", nothing, and a soul "s5". Under the present lines open has all four boxes and items has three entries, so the tidied bag reads "e3", "p7", "s5", empty. With "s5" pinned, open holds only the first three boxes and items holds "p7" and "e3". The result is "e3", "p7", empty, "s5". The soul keeps the fourth box and the gap stays in front of it, which is what a player who placed it there would expect.

Next is where the pin lives. Another flag on PackageBox looks tempting, but GetData clears ppackage and builds new PackageBox objects every time it runs, so a flag there is lost on each refresh. A new boxState value is worse: GetData turns any box whose state is not 1 into prop id "-1", and the item lookups only accept state 1. I prefer a private list of prop ids beside ppackage. The pin then belongs to the item and finds its box through the id, and nothing that is read from the server array changes.

A list of ids needs care so that it does not collect leftovers. The obvious hook is EmptyBox, which sets boxState to 0 and propID to "-1". If it drops the id from the pin list before overwriting it, then every path that empties a box through it also ends the pin, without each path having to remember. For a pinned "s5", today's lines only reset the two fields. The new line removes "s5" from the list first, and the order matters, because after the reset the id is gone.

EmptyBox has to stop being static for that. It is private, so nothing outside the class can depend on the modifier. For a box that is not pinned, or whose id is already "-1", removing a missing entry from a List does nothing, so emptying such a box has the same effect as before.

Ending the pin when an item leaves its box is a deliberate choice. RemovePackageItem is described as what happens when an item is put on or set into equipment, and the item stays owned then. Keeping the pin through that would mean an item coming back into some other free box is silently fixed there, in a spot the player never chose. Pinning again is one call, so the simpler rule wins, and the comment on RemovePackageItem should say so.

A refresh through GetData is the other way an item can vanish. Once the array has been read, I discard every pin whose id no longer matches a filled box. A pinned "s5" that the server still lists keeps its pin, and one that is gone loses it. If the server reports the item in a different box, the pin holds it in that new box from then on. That is right, since the server's word on positions is final. Whether the server does its own tidying when the player asks for it still has to be checked. If it does, its answer would place pinned items by its own rule, because pins are never sent to it.

There is one awkward case inside cleanUp. A box can have state 1 while the owned items do not contain its id. Today such a box enters open but contributes nothing to items, so it becomes available for other items. I keep that even when the id is pinned, because otherwise a ghost would block a box for good. The missing item's pin is dropped on the spot, since the box may be given to another item without passing through EmptyBox.

For callers I add setItemPinned, which takes the prop id and whether to pin or release, and isItemPinned. Setting returns false when the item is in no box, so a worn item or an unknown id cannot leave an entry behind. Pinning twice keeps a single entry, and releasing an item that was not pinned is harmless. isItemPinned also checks that the item is still in a box, because ppackage is a public list that other code could alter directly.

Existing callers notice nothing until something is pinned. cleanUp keeps its signature, and with an empty pin list the loop builds the same open and items lists in the same order. The space and ownership checks that the login panel and scene code call are not involved, since a pinned item occupies its box like any other. Pins live only as long as this object, and Z_Player_Manager can replace it with a fresh one. If pins are to last between sessions, the UI will have to store and set them again, which I leave out here.

A test should pin the soul in the four-box example and expect "e3", "p7", empty, "s5", then run the same bag without pins and expect today's order. It should also put a locked box between open ones to show both kinds stay put. Further cases are worth having: removing a pinned item and adding it back leaves it unpinned, GetData keeps a pin for an id still present and drops one for an id that is gone, and a pinned id with no owned item does not hold its box after a tidy.

@@ -21,6 +21,12 @@
     public List<PackageBox> ppackage = new List<PackageBox>();
 
     /// <summary>
+    /// Prop ids of the items pinned to their box (see setItemPinned). Known to the client only; a
+    /// pin ends when its item leaves the bag.
+    /// </summary>
+    private List<string> m_pinned_propIDs = new List<string>();
+
+    /// <summary>
     /// How many boxes were opened by waiting; sent back with the next time unlock request.
     /// </summary>
     public int time_unlocked_packageCount;
@@ -89,6 +95,11 @@
         {
             time_unlock_need_times.Add(sfsa.GetInt(index++));
         }
+        // pins go by prop id, so they outlive the new boxes as long as the item is still in one
+        m_pinned_propIDs.RemoveAll(delegate(string propID)
+        {
+            return GetBoxByPropID(propID) == null;
+        });
         return index;
     }
 
@@ -122,8 +133,9 @@
         return null;
     }
 
-    private static void EmptyBox(PackageBox pb)
-    {
+    private void EmptyBox(PackageBox pb)
+    {
+        m_pinned_propIDs.Remove(pb.propID);
         pb.boxState = 0;
         pb.propID = "-1";
     }
@@ -147,8 +159,8 @@
     }
 
     /// <summary>
-    /// Takes the item out of its box (the box becomes empty); the item stays owned, e.g. when it
-    /// is put on or set into equipment.
+    /// Takes the item out of its box (the box becomes empty and a pin on the item ends); the item
+    /// stays owned, e.g. when it is put on or set into equipment.
     /// </summary>
     public void RemovePackageItem(string propID)
     {
@@ -250,8 +262,38 @@
     }
 
     /// <summary>
+    /// Pins the item to the box it is in, so that cleanUp leaves it there, or releases it again.
+    /// Returns false when the item is in no box of the bag.
+    /// </summary>
+    public bool setItemPinned(string propID, bool pinned)
+    {
+        if (GetBoxByPropID(propID) == null)
+        {
+            return false;
+        }
+        if (!pinned)
+        {
+            m_pinned_propIDs.Remove(propID);
+        }
+        else if (!m_pinned_propIDs.Contains(propID))
+        {
+            m_pinned_propIDs.Add(propID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the item is in a box of the bag and pinned to it.
+    /// </summary>
+    public bool isItemPinned(string propID)
+    {
+        return GetBoxByPropID(propID) != null && m_pinned_propIDs.Contains(propID);
+    }
+
+    /// <summary>
     /// Tidies the bag: the items move to the front, equipment first, then props and souls, each by
-    /// rank (highest first) and basic id; the empty boxes follow; locked boxes stay where they are.
+    /// rank (highest first) and basic id; the empty boxes follow; locked boxes and the boxes of
+    /// pinned items stay where they are, and the other items are arranged around them.
     /// </summary>
     public void cleanUp(Z_Player_Manager player)
     {
@@ -263,15 +305,24 @@
             {
                 continue;
             }
+            if (pb.boxState == 1)
+            {
+                itemObject io = player.getPlayer_ItemInfo().GetItemObjectByPropID(pb.propID);
+                if (io == null)
+                {
+                    // not owned any more: the box is free for others, pinned or not
+                    m_pinned_propIDs.Remove(pb.propID);
+                }
+                else if (m_pinned_propIDs.Contains(pb.propID))
+                {
+                    continue;
+                }
+                else
+                {
+                    items.Add(io);
+                }
+            }
             open.Add(pb);
-            if (pb.boxState == 1)
-            {
-                itemObject io = player.getPlayer_ItemInfo().GetItemObjectByPropID(pb.propID);
-                if (io != null)
-                {
-                    items.Add(io);
-                }
-            }
         }
         items.Sort(delegate(itemObject a, itemObject b)
         {
